The document selection screen puts every rental agreement on a single screen, however many there are. From the seventh one on, rows and the manual-entry box run off the bottom, and after the twenty-sixth the row letters turn into punctuation. Longer lists should be split into pages the user can move through in both directions by letter, with the current position shown and manual entry always in view. Letters restart at A on each page and pick only from the page in view. Every visit opens on the first page. Lists of up to six agreements must look and behave as they do today.

The set-up code walks the whole of DataCache.RAList once, gives each agreement a row, and counts the letter up from 65 without any ceiling. Nothing in that loop asks whether the rows fit. Whatever the counter holds at the end becomes the letter of the manual-entry row.

Two things go wrong as the list grows. The first is space. The screen is designed 297 pixels high, an agreement row takes 43 and the entry row 27. Six agreements need 285 pixels with the entry row, which fits. Seven rows alone need 301, so the last one is clipped and the entry row, which comes after the agreements, is out of sight altogether.

The second is the letter itself. The character after 'Z' is 91, an opening bracket, so with 30 agreements the twenty-seventh row is labelled "[" and the thirtieth "^", while the manual-entry row shows an underscore. The key handler would still match those characters, but nobody can be expected to hunt for them on a handheld keypad, least of all for a row that is off the screen.

Making the control scroll is the cheapest idea, and I reject it. This screen is driven by letters pressed while the entry box takes the keys, so scrolling would need a separate gesture, would still hide the entry row, and would leave the letter overflow alone. Smaller rows only move the limit. Pages solve both problems together, because letters can start again at A on each page.

For the page size I want two limits, not one. Up to six agreements, today's layout already fits and should not change, so no pager appears. Beyond six I need room for a pager row, and I make it the same height as the entry row. Five agreements plus two 27-pixel rows come to 269 pixels, which fits, whereas six would come to 312. Hence a pager appears only above six, and then each page holds five.

The pager should follow the convention of the screen, so it is one more lettered row, offering Next and Prev side by side with the position beside them. I considered giving it the next free letters after the rows of the current page, but that is dangerous. On a last page with two rows, Next would be C, and a second quick press of C after wrapping to the first page would select the third agreement. With fixed letters, F for Next and G for Prev, no agreement on any page ever carries a pager letter, because rows stop at E. The manual-entry row then shows H on every page.

I keep building all the row panels once during set-up and only switch their visibility. Recreating them on each page turn would mean disposing and adding controls in the middle of a key press, and the present design clearly builds the rows once. Hidden panels docked to the top should take no space in the layout. The master panel is, I believe, already hidden and docked in this way, so the technique is not new to the screen.

Hiding a row is not enough, though. The key handler loops over every tagged panel and takes the first whose letter matches, and since each new row is brought to the front of the control list, with letters repeating, B would always resolve to the second agreement of the last page that has a row B. The row's tag therefore has to carry its page, and GetRentalAgreement must require the page in view as well as the letter. I compare a stored page number and do not read Visible, since that property can also depend on the parent's state.

Take seven agreements. At present they get A to G on one screen and manual entry shows H. Afterwards the first page holds A to E, the second holds A and B, and the pager reads "Page 1 of 2". Pressing F and then B gives index 6, the seventh agreement, since 6 / 5 is 1 and 6 % 5 is 1. Pressing G no longer selects that agreement; it turns a page. That is an intended difference for long lists.

With 30 agreements there are six pages. The twenty-seventh, index 26, is now B on the sixth page where it was "[", and the thirtieth is E on that page. With three agreements nothing moves: there is one page, the rows are A, B and C, and manual entry shows D. An empty list still leaves manual entry at A.

Moving past either end wraps around, so Prev on the first page goes straight to the last. I put the wrap inside ShowPage, where adding the page count before taking the remainder keeps minus one from giving a negative page. With a single page the pager check returns false before it looks at the letter, so F on a six-row list selects the sixth agreement exactly as now.

In txt_KeyPress the pager check goes ahead of the row search and marks the key handled, so the letter does not land in the entry box. Digits and Enter are dealt with earlier in that method, so a typed number works from any page, and turning a page leaves a partly typed number alone. The pager panel carries no tag, so the row search passes over it, and the comment there needs to say so.

Activation already clears the entry box so that nothing from an earlier visit lingers. A leftover page would be the same kind of residue, and a confusing one, because the same letter means a different agreement on another page. So activation also returns to the first page. Set-up shows the first page too, so the rows are never all visible at once, even before the first activation.

A test should pin the boundaries: six agreements give one page with letters A to F and manual entry at G; seven give two pages with manual entry at H; ten give exactly two pages and eleven give three. It should check that B on the second page stores the seventh agreement's number, that C on a last page with two rows selects nothing, that Next from the last page and Prev from the first both wrap, and that a new activation starts on the first page. The layout on a high-resolution device still has to be checked by eye; I take the pager's geometry from the existing entry-row controls so that it should scale along with them.

@@ -2,11 +2,12 @@
  * A selection screen that shows each rental agreement in DataCache.RAList as a lettered row and
  * takes either that letter or a typed document number followed by Enter. The constructor runs
  * SetupForm once, which builds one row panel per agreement by copying layout from the hidden
- * panMaster template controls and gives the manual-entry row the next free letter. Key presses in
- * txtDocNum go to txt_KeyPress, which stores the chosen number and agreement in DataCache and
- * navigates to the type from GetNavigationControl. On each activation, OnActivate leaves after a
- * setup error, skips the screen when selection bypass is on, or clears the entry box and reports
- * the page.
+ * panMaster template controls and gives the manual-entry row the next free letter. A list too long
+ * for one screen is split into pages, and a pager row above the manual-entry row moves between
+ * them. Key presses in txtDocNum go to txt_KeyPress, which turns the page, or stores the chosen
+ * number and agreement in DataCache and navigates to the type from GetNavigationControl. On each
+ * activation, OnActivate leaves after a setup error, skips the screen when selection bypass is on,
+ * or clears the entry box, returns to the first page of rows and reports the page.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,9 @@
         {
             internal string OptionLetter;
             internal RentalAgreement Ra;
+            // Zero-based page the row belongs to. Letters repeat from page to page, so a letter
+            // identifies a row only together with its page.
+            internal int Page;
         }
         #endregion
         #region Overrides
@@ -213,6 +217,25 @@
         /// Returned by GetPageNumber and passed to OnScreenOpened when the screen is shown.
         /// </summary>
         private const string HDR_PAGE_NUM = "28";
+        /// <summary>
+        /// Character code for 'A', the letter of the first row on every page.
+        /// </summary>
+        private const int FIRST_LETTER = 65;
+        /// <summary>
+        /// Longest list shown without a pager. Six rows of 43 pixels and the manual-entry row of
+        /// 27 take 285 of the 297 pixels the screen is designed for.
+        /// </summary>
+        private const int MAX_ROWS_WITHOUT_PAGER = 6;
+        /// <summary>
+        /// Rows on each page of a longer list, which leaves room for the pager row as well.
+        /// </summary>
+        private const int ROWS_PER_PAGE = 5;
+        /// <summary>
+        /// The pager letters follow the letters of a full page and are the same on every page, so
+        /// pressing one of them twice can never select an agreement.
+        /// </summary>
+        private const int NEXT_PAGE_LETTER = FIRST_LETTER + ROWS_PER_PAGE;
+        private const int PREV_PAGE_LETTER = NEXT_PAGE_LETTER + 1;
         #endregion
         #region Overrides
         protected override void OnActivate(PageActivateEventArgs e)
@@ -242,6 +265,9 @@
                     // Clearing the box on every activation removes any number typed on an earlier
                     // visit before the page image and number are reported.
                     txtDocNum.Text = "";
+                    // The list also starts again at its first page, because the same letter means
+                    // another agreement on another page.
+                    ShowPage(0);
                     OnScreenOpened(this.GetPageImage(), this.GetPageNumber(), false);
                 }
             }
@@ -268,6 +294,18 @@
         internal bool isError = false;
         internal Boolean isByPass = false;
         internal Type byPassControl;
+        /// <summary>
+        /// Number of pages the rows are split into. It stays 1 when the list fits on one screen.
+        /// </summary>
+        private int pageCount = 1;
+        /// <summary>
+        /// Zero-based page in view. Only ShowPage changes it.
+        /// </summary>
+        private int currentPage = 0;
+        /// <summary>
+        /// Shows the position in the pager row. It is null when there is only one page.
+        /// </summary>
+        private System.Windows.Forms.Label lblPageInfo;
         #endregion
         #region Menu Events
         private void SetupForm()
@@ -279,15 +317,33 @@
                 this.txtDocNum.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             //set up customer information
                 int letter = 0;           
-                // 65 is the character code for 'A', so the first agreement gets A, the second B,
-                // and so on. With three agreements the loop ends with letter at 68, so the
-                // manual-entry row shows D. With an empty list it stays A.
-                letter = 65;
-                for (int i = 0; i < DataCache.RAList.Count; i++)
-                {
-                    SetDisplayPanel(DataCache.RAList[i], letter);
-                    letter += 1;
-                }
+                int count = DataCache.RAList.Count;
+                int rowsPerPage = MAX_ROWS_WITHOUT_PAGER;
+                if (count > MAX_ROWS_WITHOUT_PAGER)
+                {
+                    rowsPerPage = ROWS_PER_PAGE;
+                    // Rounded up, so a last page that is only partly filled is counted too.
+                    pageCount = (count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
+                }
+
+                // The first agreement on each page gets A, the second B, and so on.
+                for (int i = 0; i < count; i++)
+                {
+                    SetDisplayPanel(DataCache.RAList[i], FIRST_LETTER + (i % rowsPerPage), i / rowsPerPage);
+                }
+
+                // The manual-entry row takes the next free letter. With three agreements that is D
+                // and with an empty list it is A. With a pager it follows the pager letters.
+                if (pageCount > 1)
+                {
+                    AddPagerPanel();
+                    letter = PREV_PAGE_LETTER + 1;
+                }
+                else
+                {
+                    letter = FIRST_LETTER + count;
+                }
+                ShowPage(0);
 
                 this.lblDocLetter.Text = ((char)letter).ToString() ;
                 // Each generated row panel was brought to front as it was added. This call
@@ -305,7 +361,7 @@
         /// position and colors are copied from the master controls, tags the panel with a
         /// PanelDetail, docks it like panMaster and adds it to this control.
         /// </summary>
-        private void SetDisplayPanel(RentalAgreement Ra, Int32 letter)
+        private void SetDisplayPanel(RentalAgreement Ra, Int32 letter, Int32 page)
         {
             //Rental  panel : panel holds all information about the specific rental
             System.Windows.Forms.Panel panel = new Panel();
@@ -387,6 +443,7 @@
             // uppercased key.
             pd.OptionLetter = lblLetter.Text;
             pd.Ra = Ra;
+            pd.Page = page;
             panel.Tag = pd;
 
             //Copy details to the panel
@@ -453,9 +510,17 @@
                 string str = string.Empty;
                 RentalAgreement ra = null;
 
-                // Any other key is uppercased and compared with each tagged panel's letter, so 'b'
-                // selects row B and the first match wins. panMaster and panDocument have no Tag,
-                // so they are skipped.
+                // The pager letters turn the page and are kept out of the box. A number that is
+                // already partly typed stays as it is.
+                if (HandlePagerKey(e.KeyChar.ToString().ToUpper()))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Any other key is uppercased and compared with the letters of the rows on the
+                // page in view, so 'b' selects row B of that page. panMaster, panDocument and the
+                // pager panel have no Tag, so they are skipped.
                 foreach (Control ctl in this.Controls)
                 {
                     if ((ctl is System.Windows.Forms.Panel) && (ctl.Tag != null))
@@ -518,6 +583,104 @@
         {
             NavigateTo(nav);
         }
+        #region Paging Methods
+        /// <summary>
+        /// Shows the rows of one page and hides all others. A page number just past either end
+        /// wraps around to the other end.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = (page + pageCount) % pageCount;
+
+            this.SuspendLayout();
+            foreach (Control ctl in this.Controls)
+            {
+                if ((ctl.Tag != null) && (ctl.Tag.GetType() == typeof(PanelDetail)))
+                {
+                    ctl.Visible = (((PanelDetail)ctl.Tag).Page == currentPage);
+                }
+            }
+            if (lblPageInfo != null)
+            {
+                lblPageInfo.Text = "Page " + (currentPage + 1).ToString() + " of " + pageCount.ToString();
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Turns the page when the key is one of the pager letters. Returns false for any other
+        /// key, and for every key when there is only one page.
+        /// </summary>
+        private bool HandlePagerKey(string keyValue)
+        {
+            if (pageCount < 2)
+            {
+                return false;
+            }
+            if (keyValue == ((char)NEXT_PAGE_LETTER).ToString())
+            {
+                ShowPage(currentPage + 1);
+                return true;
+            }
+            if (keyValue == ((char)PREV_PAGE_LETTER).ToString())
+            {
+                ShowPage(currentPage - 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the pager row with the geometry of the manual-entry row. It has three equal
+        /// cells: next page, previous page and the position in the list.
+        /// </summary>
+        private void AddPagerPanel()
+        {
+            System.Windows.Forms.Panel panel = new Panel();
+            int cellWidth = this.panDocument.Width / 3;
+
+            AddPagerChoice(panel, NEXT_PAGE_LETTER, "Next", 0, cellWidth);
+            AddPagerChoice(panel, PREV_PAGE_LETTER, "Prev", cellWidth, cellWidth);
+
+            lblPageInfo = new System.Windows.Forms.Label();
+            CopyLabelProperties(this.lblDocText, lblPageInfo);
+            lblPageInfo.Left = cellWidth * 2;
+            lblPageInfo.Width = cellWidth;
+            panel.Controls.Add(lblPageInfo);
+
+            //Horizontal line
+            System.Windows.Forms.Label lblULine = new System.Windows.Forms.Label();
+            lblULine.Text = this.label12.Text;
+            lblULine.Font = new Font("Arial", 7, FontStyle.Regular);
+            CopyLabelProperties(this.label12, lblULine);
+            panel.Controls.Add(lblULine);
+            lblULine.SendToBack();
+
+            CopyPanelProperties(this.panDocument, panel);
+            this.Controls.Add(panel);
+            panel.BringToFront();
+        }
+
+        /// <summary>
+        /// Adds one letter and its caption to the pager row, moved right by the given offset.
+        /// </summary>
+        private void AddPagerChoice(System.Windows.Forms.Panel panel, int letter, string caption, int offset, int cellWidth)
+        {
+            System.Windows.Forms.Label lblLetter = new System.Windows.Forms.Label();
+            lblLetter.Text = ((char)letter).ToString();
+            lblLetter.Font = new Font("Tahoma", 11, FontStyle.Bold);
+            CopyLabelProperties(this.lblDocLetter, lblLetter);
+            lblLetter.Left += offset;
+            panel.Controls.Add(lblLetter);
+
+            System.Windows.Forms.Label lblCaption = new System.Windows.Forms.Label();
+            lblCaption.Text = caption;
+            CopyLabelProperties(this.lblDocText, lblCaption);
+            lblCaption.Width = cellWidth - lblCaption.Left;
+            lblCaption.Left += offset;
+            panel.Controls.Add(lblCaption);
+        }
+        #endregion
         #region More Private Methods
         /// <summary>
         /// Shows or hides the picture and returns the display text. When the picture is shown, six
@@ -603,12 +766,12 @@
             //locate rental agreement data in the panel
             try
             {
-                // The Tag must be exactly a PanelDetail. Any other Tag, or a letter that does not
-                // match, returns null.
+                // The Tag must be exactly a PanelDetail. Any other Tag, a row on a page that is not
+                // in view, or a letter that does not match, returns null.
                 if ((pan.Tag != null) && (pan.Tag.GetType() == typeof(PanelDetail)))
                 {
                     PanelDetail pd = (PanelDetail)pan.Tag;
-                    if (keyValue == pd.OptionLetter)
+                    if ((pd.Page == currentPage) && (keyValue == pd.OptionLetter))
                     {
                         return pd.Ra;
                     }
